In the support ticket dialog, choosing a different partner always replaces the ticket's title with the partner's display text, even when the user has already written a title of their own. The title should keep following the partner while it is empty or still just a partner's text, but a title the user wrote must survive a partner change, so that typed work is not silently lost.

Once the partner combo has had focus, cbxPartner_ID_SelectedValueChanged compares the current selection with oldPartner. If they differ and the new ID is above 0, it assigns cbxPartner_ID.Text to txtEmail, which holds the title, and never looks at what is already there. The prefill is handy on a blank ticket, but on one that already has a real title it destroys text that nothing in the handler can bring back.

The dialog needs to tell its own suggestion from the user's words. Filling only an empty title would be simpler, but then moving from partner 5 to partner 8 would leave partner 5's text in place, which is worse than today for anyone relying on the prefill. Asking for confirmation is possible too, but this event can fire for each item while someone moves through the combo with the keyboard, so a question there would be a nuisance. I prefer to remember the last partner text in a private field and let the title follow the partner only while it is blank or equal to that text.

The field is set in two situations. When the handler writes a title, I read the value back from txtEmail, so the later comparison is against what the box really holds. When the combo gains focus, I take the selected partner's text, so a ticket loaded with its partner's text as title still follows. On that second path I leave the remembered text alone if the title already matches it. Otherwise, a partner whose display text has since changed would make an untouched suggestion look like the user's own wording.

Take partner 5 shown as "5 Alpha" and partner 8 shown as "8 Beta", with the combo entered on 5. With the title "Printer jams", picking 8 gives "8 Beta" today; with the new check the title stays "Printer jams". With the title "5 Alpha" or an empty one, picking 8 gives "8 Beta" both before and after. Going back to 5 then gives "5 Alpha", because "8 Beta" was remembered when it was written. A title typed before any partner is chosen is also kept, since it is neither blank nor the remembered text.

oldPartner still advances when the title is kept, so a repeated event for the same partner remains harmless, and GetContact still runs on every change. Values set before the combo is ever focused continue to leave the title alone, because the outer condition is untouched. The handler's summary describes an unconditional copy, so it has to be reworded along with the code. A test should pin down the typed title, the empty title, the chain 5 to 8 to 5, and a title of spaces only, which counts as empty. One limit remains: a user who types exactly the remembered partner text by hand is treated as having accepted the suggestion, which seems reasonable.

@@ -24,6 +24,12 @@
     /// </summary>
     public partial class dlgSuppportTickets : Repository.dlgBase
     {
+        /// <summary>
+        /// The partner display text that txtEmail may still hold as a suggested title. A title that
+        /// differs from it was written by the user.
+        /// </summary>
+        private string partnerTitle = "";
+
         #region Constructions and destructions...
 
         public dlgSuppportTickets()
@@ -568,26 +574,42 @@
         /// oldPartner is "" until the user focuses the combo, so values set in code during Setup
         /// never overwrite Title. For example, entering with partner 5 stores "5"; picking 8 copies
         /// partner 8's display text into txtEmail and stores "8", so a repeated event for 8 changes
-        /// nothing.
+        /// nothing. The text is copied only while TitleFollowsPartner allows it, so a title the
+        /// user wrote is kept.
         /// </summary>
         private void cbxPartner_ID_SelectedValueChanged(object sender, EventArgs e)
         {
             if (oldPartner != "" && oldPartner != (Functions.ComboSelValue(cbxPartner_ID)).ToString()
                 && Functions.ComboSelValue(cbxPartner_ID) > 0)
             {
-                txtEmail.Text = cbxPartner_ID.Text;
+                if (TitleFollowsPartner())
+                {
+                    txtEmail.Text = cbxPartner_ID.Text;
+                    partnerTitle = txtEmail.Text;
+                }
                 oldPartner = Functions.ComboSelValue(cbxPartner_ID).ToString();
             }
             // The employee list is rebuilt on every change, including those made in code.
             GetContact();
         }
         /// <summary>
-        /// Records the partner selected when the combo gains focus, which the change handler
-        /// compares against.
+        /// True while the title is blank or still the text taken from a partner.
+        /// </summary>
+        private bool TitleFollowsPartner()
+        {
+            return txtEmail.Text.Trim().Length == 0 || txtEmail.Text == partnerTitle;
+        }
+        /// <summary>
+        /// Records the partner selected when the combo gains focus, and its display text, which the
+        /// change handler compares against.
         /// </summary>
         private void cbxPartner_ID_Enter(object sender, EventArgs e)
         {
             oldPartner = Functions.ComboSelValue(cbxPartner_ID).ToString();
+            // A title that already matches the remembered text stays recognised as a suggestion,
+            // even if the partner's display text has changed since.
+            if (txtEmail.Text != partnerTitle)
+                partnerTitle = cbxPartner_ID.Text;
         }
         #endregion EventFunctions
 
